A hint with remarks tells the user that Ctrl brings up more, but Ctrl only counts if it is already down when the hint opens. Pressing it while reading an ordinary hint on a button or text box does nothing, so the user has to leave and hover again. Holding Ctrl on its own for a moment while an ordinary hint is up should turn it into the full Ctrl hint, if that would add anything. A quick Ctrl shortcut should not trigger it, and a form should be able to set the hold time or switch this off.

Show reads Control.ModifierKeys once, at the start, into popupMenu, and everything after that follows from the value. If Ctrl is down at that moment the hint takes the full form and stays for 60000 ms; if not, it takes the ordinary form and stays for AutoPopDelay. Nothing in Show looks at the keyboard again once the hint is up.

That sits badly with SupplementText. It is displayed in place of the remarks when Ctrl is not held, so it reaches the user exactly when the chance to use it has passed. The natural reaction is to press Ctrl with the pointer where it is, and for an ordinary control that has no effect. The fix is to keep an eye on Ctrl for as long as an ordinary hint is up, and to run Show again when it is held.

The first question is how to notice the key. Handling KeyDown on each component is unattractive, because the hovered control is usually not the focused one and would never receive the key. An application-wide message filter would see it, but that is a lot of reach for one tooltip. The manager owns a single shared ToolTip and knows the Active hint, so one Windows Forms timer in the manager, reading Control.ModifierKeys as Show does, is enough. It raises its ticks on the UI thread, so nothing needs marshalling.

The type has to be written as System.Windows.Forms.Timer. The file uses System.Threading for Interlocked, and the bare name Timer would be ambiguous between the two namespaces.

Reacting to the first glimpse of Ctrl would be a nuisance. Someone whose pointer rests on a button while they copy text with Ctrl+C would see the hint swell each time. So Ctrl has to be the only modifier and has to stay down for CtrlDelay, 300 ms by default. Any tick that sees no Ctrl, or sees Ctrl together with Alt or Shift, starts the count again. A form that leans heavily on Ctrl can lengthen the delay, and zero or less turns the behaviour off.

Take a hint shown at 0 ms with an AutoPopDelay of 5000, and Ctrl first seen by a tick at 1000 ms. Today nothing happens and the hint goes at 5000. With the watch, the count starts at 1000, and the first tick at or after 1300 calls Show again; popupMenu is now true, so the full form appears and stays for 60000 ms. If Ctrl is down for only 120 ms, a later tick clears the count and the hint stays as it was.

The watch should also end with the ordinary hint. Active is not a sufficient sign, since it is set by Show and cleared by Hide, while a tooltip that runs out its duration clears nothing here. I therefore record when the hint went up and stop once AutoPopDelay has passed. With the same 5000 ms, Ctrl first seen at 4800 does not expand anything, because the limit arrives before 300 ms of holding do. Without that limit, a pointer parked on a control would make hints spring up long after the user stopped reading.

Not every ordinary hint has something to add. If all the display flags are on and there are no remarks, the Ctrl form carries the same content, and showing it again would only make the tooltip blink. HasMoreWithCtrl decides this from the flags and the hint's own strings: remarks always count, a menu item counts its description when the MenuItem flag is off, and other components count a title, description or shortcut whose flag is off. A hint with title Save, no remarks and every flag on is not watched; the same hint with remarks is.

The shortcut part needs a real lookup, because a switched-off ShortcutKeys flag means nothing for a component without a shortcut. The present lines do that lookup inline in Show, so I move it into GetShortcutText and call it from both places. The result is the same string or null as before, and the test for an empty one stays where it is in Show.

The control that carries the hint is likewise worked out twice today, in Show and in Hide, with the same rule: the owning strip for a tool strip item, otherwise the component itself. The timer needs it a third time, so I put it in one property, Target, and let all three use it. The timer asks whether that control still exists and is visible before showing anything. A strip can close, or a form can go away, between two ticks, and Show should not run for a target that has gone.

Calling Show from a timer also raises the matter of re-entry. For a menu item, Show probably pumps messages on its way, which would let another tick in. Stopping the timer before calling Show rules that out for the expanding call. Where a menu item already turns its hint into the full form through its own key handler, Show sees popupMenu and stops the watch, so the two routes do not compete.

The expanded hint is placed by the same code as any other hint, from the current pointer position. I considered remembering the first position so that the hint would not shift, but the pointer may have moved a little since, and a larger tooltip at the old spot could lie under it. Following the pointer keeps the rule Show already has. Once expanded, MousePosition is Point.Empty, just as for a hint opened with Ctrl down.

Hide is where the watch must end early, so it stops the timer before anything else, whether or not a hint is active. Dispose releases the timer ahead of the ToolTip, so no tick can reach a disposed tooltip. Callers that add hints or dispose the manager need no change: the constructor still takes no arguments and the new setting has a default.

A test can pin most of this without a real keyboard if it sticks to the decisions: a hint with remarks starts the watch when shown, one with nothing to add does not, and Hide stops it. An existing test reads ToolTip.ToolTipTitle after a hint is shown, and the title is still assigned the same way. The timing itself, with a short tap against a longer hold and Ctrl combined with Alt, is best checked by hand on a form, since ModifierKeys reflects the actual key state.

@@ -4,8 +4,9 @@
  * mouse events as each hint is added, so hovering shows the hint in the manager's single shared
  * ToolTip. Mouse down, mouse leave, an opening drop-down or a move of more than 24 pixels hides it
  * again. Which parts appear depends on the static Manager.ToolHintDisplayStyle flags, and holding
- * Ctrl shows them all, remarks included, for up to a minute. A hint must be in a Manager before
- * Show runs, since Show uses the manager reference set on insertion.
+ * Ctrl shows them all, remarks included, for up to a minute. Ctrl may be down before the hint
+ * opens, or be held for Manager.CtrlDelay while an ordinary hint is up. A hint must be in a
+ * Manager before Show runs, since Show uses the manager reference set on insertion.
  */
 namespace TresGrep.src.ctl {
     using System;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Shown in place of Remarks when the hint has remarks but Ctrl is not held; with Ctrl, the
-        /// remarks themselves follow a dashed line.
+        /// remarks themselves follow a dashed line. Holding Ctrl while this text is up brings the
+        /// remarks in.
         /// </summary>
         public const string SupplementText = "(Ctrl補足有)";
 
@@ -80,9 +82,7 @@
                 return;
             var popupMenu = (Control.ModifierKeys & Keys.Control) == Keys.Control;//Ctrlキーを押した時は、個別設定での除外となっていても、ポップアップメニューをバルーンヘルプ表示します
             var tsi = Component as ToolStripItem;
-            // Tool strip items show their hint over the owning strip and other components over
-            // themselves; the result is null for a component that is neither.
-            var control = tsi == null ? Component as Control : tsi.Owner;
+            var control = Target;
             // Without Ctrl, no hint appears for a drop-down item whose drop-down is open.
             if (!popupMenu) {
                 if (tsi is ToolStripDropDownItem && (tsi as ToolStripDropDownItem).HasDropDownItems && (tsi as ToolStripDropDownItem).DropDown.Visible)
@@ -100,10 +100,7 @@
                 }
                 if (popupMenu ||
                     ((Manager.ToolHintDisplayStyle & ToolHintDisplayStyle.ShortcutKeys) == ToolHintDisplayStyle.ShortcutKeys)) {
-                    // The shortcut is looked up only when the form is a FormEx.
-                    var sk = control.FindForm() as FormEx;
-                    var key = sk != null ? sk.ShortcutKeys.Get(Component) : null;
-                    string ks = key != null ? key.ShortcutKeyDisplayString() : null;
+                    string ks = GetShortcutText(control);
                     if (!string.IsNullOrEmpty(ks))
                         title.Append(" (" + ks + ")");
                 }
@@ -183,7 +180,52 @@
                 );
                 manager.MousePosition = popupMenu ? Point.Empty : Control.MousePosition;
                 manager.Active = this;
-            }
+                // A Ctrl hint already shows everything; an ordinary one is watched for Ctrl only
+                // when the Ctrl form would add something.
+                if (!popupMenu && HasMoreWithCtrl())
+                    manager.StartCtrlWatch();
+                else
+                    manager.StopCtrlWatch();
+            }
+        }
+
+        /// <summary>
+        /// The control the hint is shown over. Tool strip items show their hint over the owning
+        /// strip and other components over themselves; null for a component that is neither.
+        /// </summary>
+        private Control Target {
+            get {
+                var tsi = Component as ToolStripItem;
+                return tsi == null ? Component as Control : tsi.Owner;
+            }
+        }
+
+        /// <summary>
+        /// The component's shortcut as text, or null. It is looked up only when the form is a
+        /// FormEx.
+        /// </summary>
+        private string GetShortcutText(Control control) {
+            var sk = control.FindForm() as FormEx;
+            var key = sk != null ? sk.ShortcutKeys.Get(Component) : null;
+            return key != null ? key.ShortcutKeyDisplayString() : null;
+        }
+
+        /// <summary>
+        /// Whether the Ctrl form would show a part that the ordinary form leaves out: the remarks,
+        /// or a non-empty part whose display flag is off.
+        /// </summary>
+        private bool HasMoreWithCtrl() {
+            if (!string.IsNullOrEmpty(Remarks))
+                return true;
+            var style = Manager.ToolHintDisplayStyle;
+            // Menu items have no title or shortcut in either form.
+            if (Component is ToolStripMenuItem)
+                return !style.HasFlag(ToolHintDisplayStyle.MenuItem) && !string.IsNullOrEmpty(Description);
+            if (!style.HasFlag(ToolHintDisplayStyle.ToolTipTitle) && !string.IsNullOrEmpty(ToolTipTitle))
+                return true;
+            if (!style.HasFlag(ToolHintDisplayStyle.Description) && !string.IsNullOrEmpty(Description))
+                return true;
+            return !style.HasFlag(ToolHintDisplayStyle.ShortcutKeys) && !string.IsNullOrEmpty(GetShortcutText(Target));
         }
 
         #region[Toolhint登録するとこじゃなかったっけ？]
@@ -211,8 +253,31 @@
             /// </summary>
             internal Point MousePosition;
 
+            /// <summary>
+            /// How long in milliseconds Ctrl alone must be held while an ordinary hint is up before
+            /// the hint changes to its Ctrl form. Zero or less turns this off; Ctrl then counts only
+            /// when it is down as the hint opens.
+            /// </summary>
+            public int CtrlDelay { get; set; } = 300;
+
+            /// <summary>
+            /// Runs only while an ordinary hint is up whose Ctrl form would show more.
+            /// </summary>
+            private readonly System.Windows.Forms.Timer CtrlWatch;
+            /// <summary>
+            /// Environment.TickCount when the watched hint was shown.
+            /// </summary>
+            private int ShownAt;
+            /// <summary>
+            /// Environment.TickCount when Ctrl alone was first seen down, or null while it is not.
+            /// </summary>
+            private int? CtrlSince;
+
             public Manager() {
                 ToolTip = new ToolTip();
+                CtrlWatch = new System.Windows.Forms.Timer();
+                CtrlWatch.Interval = 50;
+                CtrlWatch.Tick += CtrlWatchTick;
             }
 
             public void AddRange(IEnumerable<ToolHint> items) {
@@ -355,9 +420,9 @@
             /// Show turns it back on.
             /// </summary>
             internal void Hide() {
+                StopCtrlWatch();
                 if (Active != null) {
-                    var tsi = Active.Component as ToolStripItem;
-                    var c = tsi != null ? tsi.Owner : Active.Component as Control;
+                    var c = Active.Target;
                     if (c != null) {
                         ToolTip.UseAnimation = false;
                         ToolTip.Hide(c);
@@ -367,12 +432,55 @@
                 ToolTip.Active = false;
             }
 
+            /// <summary>
+            /// Starts watching for Ctrl on behalf of the hint that has just been shown.
+            /// </summary>
+            internal void StartCtrlWatch() {
+                StopCtrlWatch();
+                ShownAt = Environment.TickCount;
+                CtrlWatch.Start();
+            }
+
+            internal void StopCtrlWatch() {
+                CtrlWatch.Stop();
+                CtrlSince = null;
+            }
+
+            /// <summary>
+            /// Shows the active hint again in its Ctrl form once Ctrl alone has been held for
+            /// CtrlDelay. The wait keeps shortcuts such as Ctrl+C from changing the hint.
+            /// </summary>
+            private void CtrlWatchTick(object sender, EventArgs e) {
+                var hint = Active;
+                var target = hint != null ? hint.Target : null;
+                var now = Environment.TickCount;
+                // Active stays set when the tooltip times out by itself, so the time is checked
+                // too. A target that is no longer visible gets no hint.
+                if (CtrlDelay <= 0 || target == null || !target.Visible
+                    || unchecked(now - ShownAt) >= ToolTip.AutoPopDelay) {
+                    StopCtrlWatch();
+                    return;
+                }
+                if (Control.ModifierKeys != Keys.Control) {
+                    CtrlSince = null;
+                    return;
+                }
+                if (CtrlSince == null)
+                    CtrlSince = now;
+                if (unchecked(now - CtrlSince.Value) < CtrlDelay)
+                    return;
+                // Stopped first, since Show may process messages and let another tick in.
+                StopCtrlWatch();
+                hint.Show();
+            }
+
             public event EventHandler Disposed;
 
             /// <summary>
-            /// Disposes the shared ToolTip and the badge font, then raises Disposed.
+            /// Disposes the Ctrl timer, the shared ToolTip and the badge font, then raises Disposed.
             /// </summary>
             public void Dispose() {
+                CtrlWatch.Dispose();
                 ToolTip.Dispose();
                 if (Font != null)
                     Font.Dispose();
